A contact group in a folder backup always reports a MemberCount of zero unless some caller has assigned a number to it, even when its Members collection holds contacts. Anything that shows or compares group sizes is therefore told that every group is empty. MemberCount should agree with what Members would return at that moment, counting a contact once even if it names the group several times. A count that a caller has explicitly assigned, including zero, should still read back as assigned. What Members returns should not change.

ContactGroup answers the same question in two ways that disagree. Members scans owner.Contacts and collects each contact that has a group property whose GroupId equals the group's Id. MemberCount just returns the memberCount field, a plain int that starts at zero. The comment on that field admits that it is not computed from Members and that nothing in the class updates it. So unless outside code assigns a count, the property says zero whatever the membership is.

Take a group with Id 7 and three contacts: the first has one group property with GroupId 7, the second has two such properties, and the third has only GroupId 3. Today Members returns two contacts, because the break stops the inner loop after the first match, while MemberCount returns 0. With the count derived from the same scan, MemberCount returns 2. If a caller has set MemberCount to 5 beforehand, it reads back 5 now and must still read back 5 afterwards.

That last case decides the shape of the fix. The setter is public and probably belongs to IContactGroup, since it sits in the region for that interface's members, so I can neither drop it nor quietly ignore it. But an int cannot tell "never assigned" from "assigned zero". Making the field an int? separates the two: null means that nobody has supplied a count, and any assigned value, zero included, wins. The setter's body can stay as it stands, because an int converts implicitly to int?. The property's own type stays int, so callers compile as before.

The obvious alternative is to fill in the count once, when the groups are loaded. I don't like that, because ContactManager runs the group list's loading as a task of its own, and the contacts are probably loaded by another one. A number taken at that moment could come from a half-filled contact list, and it would go stale as soon as a contact's groups changed. Counting on read has neither problem: whatever owner.Contacts holds at the time is what gets counted, exactly as Members already behaves.

The smallest version would be to return Members.Count when nothing is assigned. It gives the right number, but it builds a list only to throw it away. I prefer to put the matching rule in a private iterator, FindMembers, which yields each matching contact once. Members wraps it in a new list, and MemberCount walks it and counts. The rule for who belongs to a group then lives in one place, and the two properties cannot drift apart again.

Members has to keep its present behaviour. It still hands out a fresh List<IContact> on each read, in the order of owner.Contacts, so altering the returned list still alters no membership. The list constructor consumes the iterator at once, so no lazy enumeration escapes to the caller. Inside the iterator the break after yield return leaves only the inner loop, so the contact with two matching properties is still yielded once and the scan moves on to the next contact.

What a caller can notice, apart from the corrected number, is the cost. An unassigned MemberCount now scans every contact on each read, where it used to return a field. Reading it for each of many groups multiplies that scan, though anyone who wanted a true figure had to pay the same through Members. It also touches owner.Contacts, so it needs the contacts to be available just as Members does. Whether any code reads MemberCount before that point, for instance while the groups are still loading, still has to be checked. I won't cache the result, since that would bring back the stale count.

A test should build the three contacts above and check that MemberCount is 2 and equals Members.Count. It should then add a group property with GroupId 7 to the third contact and expect 3 on the next read, which pins down that the count is live. A group that no contact names should give 0. Finally, assigning 5 and then 0 to the group with members should read back 5 and then 0, so that an assigned zero is not mistaken for a missing count.

@@ -120,9 +120,10 @@
     {
         ContactManager owner;
         /// <summary>
-        /// Stored on its own and not computed from Members. Nothing in this class updates it.
-        /// </summary>
-        int memberCount;
+        /// The count a caller has assigned, or null if none has been. While it is null,
+        /// MemberCount counts the matching contacts instead.
+        /// </summary>
+        int? memberCount;
 
         public ContactGroup(ContactManager owner)
         {
@@ -145,7 +146,19 @@
 
         public int MemberCount
         {
-            get { return memberCount; }
+            get
+            {
+                if (memberCount.HasValue)
+                {
+                    return memberCount.Value;
+                }
+                int count = 0;
+                foreach (IContact member in FindMembers())
+                {
+                    count++;
+                }
+                return count;
+            }
             set { memberCount = value; }
         }
 
@@ -153,62 +166,67 @@
         {
             get 
             {
-                // Built fresh on each read by scanning every contact in owner.Contacts. The break
-                // adds a contact only once, even if several of its group properties name this
-                // group. Changing the returned list does not change any membership.
-                int groupId = this.Id;
-                List<IContact> members = new List<IContact>();
-                foreach (Contact item in owner.Contacts)
-                {
-                    foreach (IContactGroupProperty groupProp in item.Groups)
+                // Built fresh on each read. Changing the returned list does not change any membership.
+                return new List<IContact>(FindMembers());
+                
+            }
+        }
+
+        public int Id
+        {
+            get
+            {
+                return this.Record.Id;
+            }
+            set
+            {
+                this.Record.Id = value;
+            }
+        }
+
+        public string AccountName
+        {
+            get
+            {
+                return this.Record.AccountName;
+            }
+            set
+            {
+                this.Record.AccountName = value;
+            }
+        }
+
+        public string AccountType
+        {
+            get
+            {
+                return this.Record.AccountType;
+            }
+            set
+            {
+                this.Record.AccountType = value;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Scans every contact in owner.Contacts for a group property that names this group.
+        /// </summary>
+        private IEnumerable<IContact> FindMembers()
+        {
+            int groupId = this.Id;
+            foreach (Contact item in owner.Contacts)
+            {
+                foreach (IContactGroupProperty groupProp in item.Groups)
+                {
+                    if (groupProp.GroupId == groupId)
                     {
-                        if (groupProp.GroupId == groupId)
-                        {
-                            members.Add(item);
-                            break;
-                        }
-                    }                    
-                }
-                return members;
-                
-            }
-        }
-
-        public int Id
-        {
-            get
-            {
-                return this.Record.Id;
-            }
-            set
-            {
-                this.Record.Id = value;
-            }
-        }
-
-        public string AccountName
-        {
-            get
-            {
-                return this.Record.AccountName;
-            }
-            set
-            {
-                this.Record.AccountName = value;
-            }
-        }
-
-        public string AccountType
-        {
-            get
-            {
-                return this.Record.AccountType;
-            }
-            set
-            {
-                this.Record.AccountType = value;
-            }
-        }
-        #endregion
+                        // The break yields a contact only once, even if several properties match.
+                        yield return item;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
